The data viewer window lists every row of a table with a row count underneath, but there is no way to find specific records in it. With larger feature class tables the user has to scroll through hundreds of rows by eye to check one value. The window should offer a search box that narrows the grid, as the user types, to rows where any readable column contains the text, ignoring case. The count should show how many rows match out of the total. Without a search, the window should look and count exactly as it does today.

Today the constructor builds the controls, clears the count label, stores the object name and hands the table to CargarGridView. When the table has rows, CargarGridView appends " - " plus the name to the title, binds the table to dgvDatosGDB, auto-sizes the columns from cell contents, makes the grid read-only and writes "Cantidad de Registros: N" into lblCountReg. A null or empty table leaves the grid unbound. The grid is the only way to inspect the data, and nothing in the form lets the user narrow it down.

The natural tool is already in place. The grid's DataSource is the DataTable itself, and a DataTable bound this way is shown through its DefaultView. Setting DefaultView.RowFilter therefore changes what the grid shows without rebinding, without copying rows and without losing the column widths that AutoResizeColumns just computed. I prefer this to building a filtered copy of the table on each keystroke, which would rebind the grid and throw away the sizing, and to walking the grid rows and toggling Visible, which fights the binding and is slow on large tables.

For that to work the form needs to remember the table. I keep it in a private field, set it only inside the branch that binds the grid, and use it from a TextChanged handler on a new text box. The text box starts disabled and is enabled in the same branch, so for a null or empty table it stays greyed out and the handler never runs against a missing table. The handler still checks the field for null, because that costs nothing and keeps the method safe.

The filter expression is built per column as CONVERT([col], 'System.String') LIKE '%text%', joined with OR. CONVERT makes numbers and dates searchable as the text the user sees, more or less. LIKE in DataView expressions follows the table's CaseSensitive setting, which is false by default, so "norte" matches "Zona Norte" without me lowering anything. The typed text is trimmed first, and an empty result clears RowFilter, which brings back the full table.

Escaping is the part that needs care, because the text goes straight into an expression. A single quote would end the string literal and make the expression invalid, so it becomes two quotes. The characters * and % are wildcards, and the expression parser rejects wildcards in the middle of a pattern, so each of them, along with [ and ], is wrapped in brackets to match it literally. Column names go inside square brackets, where a closing bracket and a backslash have to be escaped with a backslash. Handling them keeps odd field names from breaking the expression.

Not every column can take part. Feature class tables can carry binary geometry or blob columns, and converting those to string is at best meaningless. I restrict the search to string, primitive, decimal and DateTime columns in a small static helper. If a table has none of these, the filter comes back empty and the view simply shows everything. I find that more honest than an error for a table that cannot be searched.

The count label has to reflect the filter. A small method writes it: with no RowFilter it produces exactly the present text, "Cantidad de Registros: " plus dt.Rows.Count, so an unfiltered window reads as it always has. With a filter it shows "Cantidad de Registros: X de Y", where X is DefaultView.Count and Y is the table's row count. CargarGridView calls this method instead of formatting the label inline, so the initial text comes from one place.

Take the example from the existing comment: three rows and the name "Parcelas". Today that gives the title "Vista de Datos GDB - Parcelas" and the label "Cantidad de Registros: 3", and after the change the window opens with the same title and label. Suppose one row has "Zona Norte" in a text column. Typing "norte" sets the filter so that the grid shows that one row and the label reads "Cantidad de Registros: 1 de 3". Clearing the box restores all three rows and "Cantidad de Registros: 3".

A second example shows the escaping. Typing "50%" against a numeric column named AREA produces CONVERT([AREA], 'System.String') LIKE '%50[%]%', which matches a literal percent sign instead of being rejected as a mid-pattern wildcard. Typing "O'Higgins" becomes 'O''Higgins' inside the literal. Without escaping, both inputs would make RowFilter throw and take the window down on a keystroke.

Layout is small. The window has room to the right of the count label along the bottom edge. The client area is 331 high, and the label sits at y 313, so a "Filtrar:" label and a 20-pixel text box at y 310 fit there without moving the grid or the count label. The two controls get the next tab indexes, and the text box wires its TextChanged event in InitializeComponent the same way FormClosing is wired. I also need System.Text for StringBuilder.

The caller constructs the form with a table and a feature class name and keeps it in a static field. That call still compiles and behaves the same. The constructor signature, the title format and the unfiltered label text do not change, and the only new behaviour appears when the user types. The header comment at the top of the class describes the window, so I extend it to mention the filter box, including that it stays disabled when no data is loaded.

A test should pin down several things. The unfiltered label must still equal "Cantidad de Registros: 3" for three rows. A case-insensitive match must narrow the view and give "1 de 3". Quotes, *, %, [ and ] in the search text must not throw. A column name containing "]" must still filter. Binary columns must be skipped. An empty or whitespace-only search must clear the filter. With a null or empty table the text box must stay disabled.

@@ -1,11 +1,15 @@
 /*
  * Shows a DataTable in a read-only grid window, adding the given name to the title and the row
- * count under the grid. The constructor builds the controls, clears the count label, stores the
+ * count under the grid, with a filter box beside the count. The constructor builds the controls,
+ * clears the count label, stores the
  * name and then loads the table. A null or empty table leaves the grid unbound and the title
- * unchanged. Closing the window disposes the form.
+ * unchanged and the filter box disabled. Typing in the filter box shows only the rows where any
+ * text, number or date column contains the typed text, ignoring case, and the count then shows
+ * matching rows of the total. Closing the window disposes the form.
  */
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValidadorGDB
@@ -15,6 +19,9 @@
         private DataGridView dgvDatosGDB;
         private System.Windows.Forms.Label lblCountReg;
         private string NombreObjeto = string.Empty;
+        private System.Windows.Forms.Label lblFiltro;
+        private System.Windows.Forms.TextBox txtFiltro;
+        private System.Data.DataTable dtDatos = null;
 
         /// <summary>
         /// Required designer variable.
@@ -38,12 +45,84 @@
             // Registros: 3".
             if (dt != null && dt.Rows.Count > 0)
             {
+                dtDatos = dt;
                 this.Text = this.Text + string.Format(" - {0}", NombreObjeto);
                 dgvDatosGDB.DataSource = dt;
                 // Widths come from the cell contents only, so long header text can be cut off.
                 dgvDatosGDB.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader);
                 dgvDatosGDB.ReadOnly = true;
-                lblCountReg.Text = string.Format("Cantidad de Registros: {0}", dt.Rows.Count.ToString());
+                txtFiltro.Enabled = true;
+                ActualizarConteo();
+            }
+        }
+
+        private void txtFiltro_TextChanged(object sender, System.EventArgs e)
+        {
+            if (dtDatos == null)
+            {
+                return;
+            }
+            // The grid is bound to the table, so it shows the table's DefaultView.
+            dtDatos.DefaultView.RowFilter = ConstruirFiltro(txtFiltro.Text.Trim());
+            ActualizarConteo();
+        }
+
+        private string ConstruirFiltro(string texto)
+        {
+            if (texto.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Quotes are doubled and LIKE wildcards are bracketed so they match literally.
+            StringBuilder patron = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    patron.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    patron.Append("''");
+                }
+                else
+                {
+                    patron.Append(c);
+                }
+            }
+            StringBuilder filtro = new StringBuilder();
+            foreach (DataColumn col in dtDatos.Columns)
+            {
+                if (!ColumnaFiltrable(col))
+                {
+                    continue;
+                }
+                if (filtro.Length > 0)
+                {
+                    filtro.Append(" OR ");
+                }
+                filtro.AppendFormat("CONVERT([{0}], 'System.String') LIKE '%{1}%'",
+                    col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"), patron.ToString());
+            }
+            return filtro.ToString();
+        }
+
+        private static bool ColumnaFiltrable(DataColumn col)
+        {
+            // Binary columns such as geometry cannot be searched as text.
+            System.Type tipo = col.DataType;
+            return tipo == typeof(string) || tipo.IsPrimitive || tipo == typeof(decimal) || tipo == typeof(System.DateTime);
+        }
+
+        private void ActualizarConteo()
+        {
+            if (dtDatos.DefaultView.RowFilter.Length == 0)
+            {
+                lblCountReg.Text = string.Format("Cantidad de Registros: {0}", dtDatos.Rows.Count.ToString());
+            }
+            else
+            {
+                lblCountReg.Text = string.Format("Cantidad de Registros: {0} de {1}", dtDatos.DefaultView.Count.ToString(), dtDatos.Rows.Count.ToString());
             }
         }
 
@@ -74,6 +153,8 @@
         {
             this.dgvDatosGDB = new System.Windows.Forms.DataGridView();
             this.lblCountReg = new System.Windows.Forms.Label();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDatosGDB)).BeginInit();
             this.SuspendLayout();
             // 
@@ -94,11 +175,31 @@
             this.lblCountReg.Size = new System.Drawing.Size(0, 13);
             this.lblCountReg.TabIndex = 1;
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(762, 313);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(38, 13);
+            this.lblFiltro.TabIndex = 2;
+            this.lblFiltro.Text = "Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Enabled = false;
+            this.txtFiltro.Location = new System.Drawing.Point(806, 310);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(258, 20);
+            this.txtFiltro.TabIndex = 3;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
             // GridViewGDB
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1076, 331);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Controls.Add(this.lblCountReg);
             this.Controls.Add(this.dgvDatosGDB);
             this.MaximizeBox = false;
